On the settings page, someone who edits the user name, password or platform password has no way to back out. The fields are filled from the stored settings only when the page is navigated to, and nothing tells the view whether what is on screen still matches what is stored.

Let the user discard their edits and get the last stored values back, without leaving the page. This should be available only when something really differs, and the view should be able to show that there are unsaved edits. Saving must keep working as it does now.

The view model fills its three fields in one place. OnNavigatedTo awaits GetSettings, keeps the result in settings, and copies the values for PubUserName, PubPassword and PubPlatformPassword into UserName, Password and PlatformPassword. From then on each setter only calls SetProperty, so an edit replaces the loaded value on screen and nothing records that it happened.

The gap follows directly from that. SubmitCommand is the only command the class offers, so a user who mistypes a platform password can either remember the old one and type it again, or trigger another navigation so that OnNavigatedTo runs once more. The view cannot help either, because it has no property that says the fields have drifted from what is stored.

Two things are needed: a bindable flag that says whether any of the three fields differs from its stored value, and a command that puts the stored values back. The command should follow the flag, so that a discard button is enabled exactly when it has something to do. I call them HasUnsavedChanges and ResetCommand, next to SubmitCommand, and create the command in the constructor beside it.

The tempting source for the stored values is the settings list itself, since it is already a field. I don't want to compare against it. As the comment at the top of the file says, Submit writes the edited values into that same list before sending it. While a save is waiting for the service, or if it fails, the list already holds the edits, so a comparison with it would claim that everything is stored when it is not, and a reset would bring back the very values the user wants to drop.

So I keep three small fields, storedUserName, storedPassword and storedPlatformPassword, which change at two moments only: after the settings have been loaded, and after UpdateSettings has returned. Both go through one method, RememberStoredValues, which reads the current list with the same FirstOrDefault lookups that OnNavigatedTo uses today. A missing key still gives null, and the first entry for a key still decides.

Calling GetSettings again on reset is the other obvious option. It would need no extra fields, but it makes a plain undo wait on the service, and it could bring in values that somebody else has changed meanwhile, which is a refresh and not a discard. It also gives no answer to whether anything differs, so the fields would be needed for the flag anyway. Restoring from memory is synchronous and predictable.

Take a stored user name of "shop1" that the user changes to "shop2". Under the present lines UserName becomes "shop2" and that is all; getting "shop1" back means typing it or navigating again. Under the new lines the setter also runs the comparison, "shop2" differs from "shop1", HasUnsavedChanges becomes true and ResetCommand can execute. Running it sets UserName to "shop1" and the flag returns to false. Typing "shop1" back by hand has the same effect, because I compare values and do not merely note that a setter was called.

The second example is a key that is not stored at all. Today Password is then null, and it stays null under the new lines. If the user types a letter in the box and deletes it, a text box usually leaves an empty string behind. A plain comparison of null with an empty string would report an unsaved edit that nobody can see, so the comparison treats the two as equal. With that, the flag goes true on the letter and false again once the box is empty.

After a save I refresh the stored values from the list the service returns and then recompute the flag, before the success message is shown. I deliberately do not write the returned values into the fields. If the user keeps typing while the call is pending, that text stays, and the flag correctly remains true because it differs from what was saved. If the service returned a value that differs from what was typed, the flag would say so too, and a reset would show the stored one. In the ordinary case the values match and the flag becomes false.

If UpdateSettings throws, the line that refreshes the stored values is never reached. They still describe the last known good state, HasUnsavedChanges stays true, and a reset goes back to it. I add no error handling there, since how a failed save is presented is a separate question and the present lines have none either.

Loading reuses the same reset method: remember the stored values, then copy them to the fields. The outcome for the three properties is what it is today. One detail is that the setters run one after another, so on a first load the flag can turn true after the first field and false after the last. This all happens within one synchronous stretch after the await, so I expect no visible flicker, and a switch to suspend the comparison would cost more than it gives. Before loading finishes the stored values are null, so early typing counts as an unsaved edit and is then overwritten by the load, as it already is.

HasUnsavedChanges gets a private setter, because only the comparison may decide it. The setter returns early when the value does not change, and otherwise raises the property through SetProperty and then calls RaiseCanExecuteChanged on ResetCommand, so a bound button follows without polling. A view that binds the flag to something two-way by default will have to ask for a one-way binding. The view itself probably needs a button and perhaps a marker for unsaved edits; until it binds them, users see no difference.

SubmitCommand stays as it is. I considered disabling it when nothing differs, but that would alter what an existing button does, and saving unchanged values is harmless. The keys, the list that is sent and the success message are likewise untouched.

Tests should use a fake user service. After a load, the flag is false and ResetCommand cannot execute; after changing any one of the three fields both turn true; after a reset all three hold the loaded values. A save that returns the edited list should clear the flag, and a later reset must bring back the newly saved values and not the first loaded ones. I would also pin a pending save with a further edit made meanwhile, and the missing key with an empty string, since those two are the easiest to break later.

@@ -4,6 +4,8 @@
  * field and copies the three values into bindable properties. Submit writes the edited values back
  * into that same list, adding any entry that is missing, and sends the whole list for update. The
  * field is then replaced by what the service returns, so later saves work on the stored copy.
+ * The last stored values are also remembered on their own, so that the view can tell whether the
+ * fields hold unsaved edits and the user can discard those edits without reloading the page.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,22 @@
     public string UserName
     {
         get {return userName;}
-        set { SetProperty(ref userName, value); }
+        set
+        {
+            SetProperty(ref userName, value);
+            UpdateHasUnsavedChanges();
+        }
     }
     
     private string password;
     public string Password
     {
         get {return password;}
-        set { SetProperty(ref password, value); }
+        set
+        {
+            SetProperty(ref password, value);
+            UpdateHasUnsavedChanges();
+        }
     }
     
     
@@ -49,10 +59,44 @@
     public string PlatformPassword
     {
         get {return platformPassword;}
-        set { SetProperty(ref platformPassword, value); }
+        set
+        {
+            SetProperty(ref platformPassword, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+    
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// True while at least one of the three fields differs from its last stored value.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get {return hasUnsavedChanges;}
+        private set
+        {
+            if (hasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            SetProperty(ref hasUnsavedChanges, value);
+            ResetCommand.RaiseCanExecuteChanged();
+        }
     }
     
     public DelegateCommand SubmitCommand { get; set; }
+    
+    /// <summary>
+    /// Puts the last stored values back into the fields. Enabled only while there are unsaved edits.
+    /// </summary>
+    public DelegateCommand ResetCommand { get; set; }
+
+    // The values as last loaded or saved. They are kept apart from the settings list because Submit
+    // writes the edits into that list before the service has accepted them.
+    private string storedUserName;
+    private string storedPassword;
+    private string storedPlatformPassword;
 
     private readonly ISharedUserService userService;
     private readonly IDialogService dialogService;
@@ -70,6 +114,7 @@
     )
     {
         SubmitCommand = new DelegateCommand(Submit);
+        ResetCommand = new DelegateCommand(Reset, () => HasUnsavedChanges);
         
         this.userService = userService;
         this.dialogService = dialogService;
@@ -128,6 +173,11 @@
         // The returned list replaces the local one, so a second Submit edits the saved entries
         // rather than adding the same keys again.
         settings = (await userService.UpdateSettings(settings)).ToList();
+
+        // The fields are left alone, so anything typed while the save was running still counts as
+        // an unsaved edit.
+        RememberStoredValues();
+        UpdateHasUnsavedChanges();
         dialogService.ShowMessageDialog("پیغام", "تغییرات با موفقیت اعمال شد");
     }
 
@@ -144,9 +194,35 @@
     {
         settings = (await userService.GetSettings()).ToList();
         
-        // A key missing from the loaded list leaves its property null.
-        UserName = settings.FirstOrDefault(a => a.Key is "PubUserName")?.StringValue;
-        Password = settings.FirstOrDefault(a => a.Key is "PubPassword")?.StringValue;
-        PlatformPassword = settings.FirstOrDefault(a => a.Key is "PubPlatformPassword")?.StringValue;
+        RememberStoredValues();
+        Reset();
+    }
+
+    private void Reset()
+    {
+        UserName = storedUserName;
+        Password = storedPassword;
+        PlatformPassword = storedPlatformPassword;
+    }
+
+    private void RememberStoredValues()
+    {
+        // A key missing from the list leaves its stored value null.
+        storedUserName = settings.FirstOrDefault(a => a.Key is "PubUserName")?.StringValue;
+        storedPassword = settings.FirstOrDefault(a => a.Key is "PubPassword")?.StringValue;
+        storedPlatformPassword = settings.FirstOrDefault(a => a.Key is "PubPlatformPassword")?.StringValue;
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = Differs(UserName, storedUserName)
+            || Differs(Password, storedPassword)
+            || Differs(PlatformPassword, storedPlatformPassword);
+    }
+
+    // A missing entry is null while a cleared text box gives an empty string. Both mean "no value".
+    private static bool Differs(string current, string stored)
+    {
+        return (current ?? string.Empty) != (stored ?? string.Empty);
     }
 }
